Starting an Auto-Select Variables analysis does setup work that nobody uses. Every run creates a temporary subfolder for the overlay output, even when no "FindSimilarBDSID" layer is chosen and no overlay takes place. The overlay setup also unpacks and empties a parameter value that is then replaced. The field list and the cluster-editing answer are fetched from the wizard results more than once. Execute should do only the setup that a run needs, and runs without that layer should leave no empty temporary subfolder behind. The overlay and the cluster analysis must receive the same values as today.

The waste sits in the setup part of Execute, before the heavy geoprocessing starts. As soon as PCABdsLayer has been looked up, the code calls project.TemporaryFolder.CreateTemporarySubFolder() and appends "temp.gdb\\temp" to the result, and only then tests whether PCABdsLayer is null. The folder is there for the overlay output, so on a run without that layer the call buys nothing. It is probably a disk operation, and on a slow or networked project folder that is the most expensive piece of avoidable setup here.

The second piece is in the SelectedSummarizations case. It unpacks the parameter's current value as an IGPValueTable, empties it, and never uses it again. The next statement creates a fresh IGPMultiValue, the loop fills that one, and PackGPValue stores it under the same parameter name. The multi-value also comes from Name2Parameter(parameterCurrent.Name), which looks up by name a parameter the loop already holds in parameterCurrent. These are geoprocessing objects, so each such call probably crosses COM interop.

The third piece is repeated reads of resultProperties. "FindSimilarFields" is fetched once for the overlay and again for FldsCollection. "EditClusters" is fetched into a local, yet its parameter case fetches it a second time, which makes the nearby comment saying it is read once untrue. Each read is small, but the values are already at hand, and one read also means the two stages clearly work from the same answer.

I move the folder creation inside the PCABdsLayer test and start tempPointDE as null. The declaration has to stay outside the block because the path is also needed when the PCA parameters are filled. That later use should be guarded by the same null test, which I confirm before relying on it. An alternative is to build the path lazily inside the overlay's output case, but then the path would depend on the parameter loop meeting that name, so creating it at the top of the block is simpler and keeps it ahead of the overlay.

It is tempting to go further and replace the name-matching switch with direct setter calls, since the setters take names anyway. I leave it alone. A switch quietly skips a name the function does not have, while a direct call might throw, and the order of assignment would change too. Filling the multi-value with one SetAsText call on the whole list, as FldsCollection does, is also out: it may treat empty entries differently from Split.

Two inputs show the effect. With no BDS layer, the present lines create one subfolder and build a path ending in temp.gdb\temp; the new lines create none and tempPointDE is null. With a BDS layer and a field list of "A;B;", Split yields "A", "B" and an empty string, so three GPString values are added both before and after. What differs is that the old value table is no longer unpacked and emptied, and the list is read once instead of twice.

There are a few edges to watch. The field list is now read before the overlay, so if GetProperty throws on a missing entry, the failure comes before the overlay's parameters are filled rather than partway through. I also need to check that the PCA function does not rely on this call having brought the project's temporary folder into existence, and that PackGPValue really replaces the stored value, as the existing comment says. The component is created through Activator.CreateInstance and cast to BaseComponent, and nothing here touches its construction or signatures.

A test should run Execute without the layer and assert that CreateTemporarySubFolder is never called, then with the layer and assert exactly one call, with the overlay output and the PCA input pointing at the same path. It should also pin the three values for "A;B;" in their order, and check that the EditClusters parameter matches the wizard answer for both true and false.

@@ -204,12 +204,19 @@
 
             IFeatureLayer PCABdsLayer = null;
             TryGetProperty<IFeatureLayer>("FindSimilarBDSID", resultProperties, ref PCABdsLayer);
-            //create point feature class
-            string tempPointDE = project.TemporaryFolder.CreateTemporarySubFolder();
-            tempPointDE = Path.Combine(tempPointDE, "temp.gdb\\temp");
+            // FindSimilarFields is a semicolon-separated list. It is read once here and used for
+            // both the overlay and the GPPCAClasses parameters.
+            string cFindSimilarFields = (string)GetProperty("FindSimilarFields", resultProperties);
+            // tempPointDE is the path of the overlay output. It stays null without a BDS layer,
+            // because then no overlay runs and the InputGeographyUnitsTable case below does not
+            // read it.
+            string tempPointDE = null;
             //Adding points to PCA_BA_Summarization
             if (PCABdsLayer != null)
             {
+                //create point feature class
+                tempPointDE = project.TemporaryFolder.CreateTemporarySubFolder();
+                tempPointDE = Path.Combine(tempPointDE, "temp.gdb\\temp");
                 IGPFunction spatialOverlayGPFunction = new GPSpatialOverlay();
                 BaseGPFunction.GPParametersSupport spatialOverlayParamsSupport = ((BaseGPFunction)spatialOverlayGPFunction).ParamsSupport;
                 IArray parameters = spatialOverlayParamsSupport.Parameters;
@@ -227,21 +234,16 @@
                             spatialOverlayParamsSupport.SetFeatureLayer(parameterCurrent.Name, PCA_InputLayer);
                             continue;
                         case "SelectedSummarizations":
-                            // FindSimilarFields is a semicolon-separated list. "A;B" becomes two
-                            // GPString values, A and B, and a trailing ";" adds an empty string
-                            // value.
-                            string cFindSimilarFields = (string)GetProperty("FindSimilarFields", resultProperties);
-                            IGPValueTable selectedSummarizationsGPValueTable = spatialOverlayParamsSupport.UnpackGPValue(parameterCurrent.Name) as IGPValueTable;
-                            ((IGPValue)selectedSummarizationsGPValueTable).Empty();
                             // A new empty multi-value is created from the parameter's own data
-                            // type, so the packed result below replaces whatever the parameter
-                            // held.
-                            IGPMultiValue selectedSummarizationsGPMultiValue = (IGPMultiValue)spatialOverlayParamsSupport.Name2Parameter(parameterCurrent.Name).DataType.CreateValue("");
+                            // type. Packing it below replaces whatever the parameter held, so the
+                            // old value is neither unpacked nor emptied first.
+                            IGPMultiValue selectedSummarizationsGPMultiValue = (IGPMultiValue)parameterCurrent.DataType.CreateValue("");
+                            // "A;B" becomes two GPString values, A and B, and a trailing ";" adds
+                            // an empty string value.
                             foreach (string sumName in cFindSimilarFields.Split(';'))
                             {
-                                string summaryName = sumName;
                                 IGPValue value = new GPStringClass();
-                                value.SetAsText(summaryName);
+                                value.SetAsText(sumName);
                                 selectedSummarizationsGPMultiValue.AddValue(value);
                             }
                             spatialOverlayParamsSupport.PackGPValue((IGPValue)selectedSummarizationsGPMultiValue, parameterCurrent.Name);
@@ -265,8 +267,8 @@
             //Perform PCA
             IGPFunction createClassesGPFunction = new GPPCAClasses();
             ((GPPCAClasses)createClassesGPFunction).ExternalLayerName = PCA_InputLayer.Name;
-            // EditClusters is read once. It goes to the function's property and also decides later
-            // whether the edit dialog is shown.
+            // EditClusters is read once. It goes to the function's property and to its
+            // EditClusters parameter, and also decides later whether the edit dialog is shown.
             bool EditClusters = (bool)GetProperty("EditClusters", resultProperties);
             ((GPPCAClasses)createClassesGPFunction).EditClusters = EditClusters; 
             BaseGPFunction.GPParametersSupport createClassesParamsSupport = ((BaseGPFunction)createClassesGPFunction).ParamsSupport;
@@ -305,7 +307,6 @@
                         IGPValue selectedSummarizationsGPMuiltiValue = Utilities.UnwrapGPValue(parameterCurrent.Value);
                         // The same semicolon-separated field list is written as text into the
                         // unwrapped multi-value of FldsCollection.
-                        string cFindSimilarFields = (string)GetProperty("FindSimilarFields", resultProperties);
                         selectedSummarizationsGPMuiltiValue.SetAsText(cFindSimilarFields);
                         continue;
                     case "PCATolerance":
@@ -319,7 +320,7 @@
                         createClassesParamsSupport.SetDoubleValue(parameterCurrent.Name, calculationParameters.EigenCount);
                         continue;
                     case "EditClusters":
-                        createClassesParamsSupport.SetBoolValue(parameterCurrent.Name, (bool)GetProperty("EditClusters", resultProperties));
+                        createClassesParamsSupport.SetBoolValue(parameterCurrent.Name, EditClusters);
                         continue;
                     case "PCA_CreateFieldsList":
                         createClassesParamsSupport.SetBoolValue(parameterCurrent.Name, (bool)GetProperty("PCA_CreateFieldsList", resultProperties));
